Copying a template zone always puts it into the area currently being tracked; a fresh area appears only when none is tracked. A user who wants a zone in an area of its own has no way to ask for that from the template tree. Offer a second copy choice on a zone's menu that always starts a new area, with later ordinary copies following into it. The existing copy must keep behaving as it does.

The zone menu has one copy entry, and it leads to code that decides the destination purely from `actualArea`. Once the region has been copied and is not null, `AreaMakeNew` runs only if `actualArea` is null; otherwise the copy is added to whatever area is already there. After the first copy has made an area, that same area is tracked, so every following zone piles into it until the application or area selection changes. The user's intention never enters the decision, and that is the gap.

I want the choice to be explicit, so I add a "Copy to new area" entry between Copy and Refresh, with its own handler. Both handlers hand the node data to one shared method, `ZoneCopy`, along with a flag saying whether a new area is wanted. The menu callback signature has no room for such a flag, which is why there are two thin handlers. The alternative is to set `actualArea` to null in the new handler and then call the existing one. That is shorter, but if the copy yields nothing the user's tracked area is lost, and I would have to save and restore it. Putting the flag into the condition avoids this, because the area is replaced only after a region has actually been copied.

Take an application with area A tracked and a zone Z. Today Copy on Z sees a non-null `actualArea`, skips `AreaMakeNew` and adds the copy to A. With the change, Copy passes false, so the condition still reduces to the null check and the copy still lands in A. The new entry passes true, so a new area B is made, `actualArea` becomes B and the copy goes there. With nothing tracked, both entries make an area and behave alike.

After the new entry has run, B stays tracked, so a plain Copy that follows lands in B. That matches what already happens when an area is made because none was tracked, and it lets a user start an area and then fill it. Choosing the new entry twice gives two areas. If `CopyViewBoxRegion` returns null, no area is made and the tracked one stays as it was. With no current application, neither entry does anything. The comment above the menu builder speaks of both entries and names the one handler, and the comment at the null check says an area is made only when none is tracked, so both need rewording.

A test should pin down that Copy with A tracked adds to A and makes no area, that the new entry with A tracked makes exactly one area and leaves A's contents alone, that a following Copy goes into the new area, and that a copy returning null leaves the tracked area in place. I reuse the `Button_ItemAdd` name for the new entry; it is probably just an image key, but it still has to be checked that two entries in one menu may share it.

@@ -237,8 +237,8 @@
       }
 
       /// <summary>
-      /// Both entries receive the node info as their data, which Handler_ZoneCopy reads the region
-      /// from.
+      /// All entries receive the node info as their data; the two copy entries take the region from
+      /// it and differ only in the area they copy to.
       /// </summary>
       public void DlgBuildMenuList_Zone(Element element, object tag, NodeTagInfo parNodeTagInfo)
       {
@@ -250,6 +250,8 @@
 
                text = "Copy";
                parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemAdd", text, text, this.Handler_ZoneCopy, parNodeTagInfo);
+               text = "Copy to new area";
+               parNodeTagInfo.ControlMenu.AddMenuEntry("Button_ItemAdd", text, text, this.Handler_ZoneCopyNewArea, parNodeTagInfo);
                text = "Refresh";
                parNodeTagInfo.ControlMenu.AddMenuEntry("Compare5", text, text, Handler_Refresh, parNodeTagInfo);
             }
@@ -266,12 +268,28 @@
       }
 
       /// <summary>
+      /// Copies the node's zone into the tracked area.
+      /// </summary>
+      private void Handler_ZoneCopy(ControlMenuEntry parControlMenuEntry, object parData, object parSender)
+      {
+          ZoneCopy(parData, false);
+      }
+
+      /// <summary>
+      /// Copies the node's zone into an area made for it, even when another area is tracked.
+      /// </summary>
+      private void Handler_ZoneCopyNewArea(ControlMenuEntry parControlMenuEntry, object parData, object parSender)
+      {
+          ZoneCopy(parData, true);
+      }
+
+      /// <summary>
       /// Does nothing without a current application or when the node's element is not a
       /// ViewBoxRegion. The source application is found by going up from the region's container,
       /// and CopyViewBoxRegion is called on it with the current application as target and an empty
-      /// comment.
-      /// </summary>
-      private void Handler_ZoneCopy(ControlMenuEntry parControlMenuEntry, object parData, object parSender)
+      /// comment. With parNewArea set, a successful copy always goes into a new area.
+      /// </summary>
+      private void ZoneCopy(object parData, bool parNewArea)
       {
           if (this.actualApplication != null)
           {
@@ -288,11 +306,11 @@
                           ViewBoxRegion copyRegion = appApplication.CopyViewBoxRegion(viewBoxRegion, actualApplication, comment);
                           if (copyRegion != null)
                           {
-                              if (this.actualArea == null)
+                              if (parNewArea || (this.actualArea == null))
                               {
-                                  // A new area is made only when none is tracked; later copies go
-                                  // into that same area until the application or area selection
-                                  // changes.
+                                  // A new area is made when one is asked for or none is tracked;
+                                  // later plain copies go into that same area until the
+                                  // application or area selection changes.
                                   this.actualArea = actualApplication.AreaMakeNew();
                               }
                               this.actualArea.Add(copyRegion);
